In a cable with many fibers, the only quick step through the tree is to the next untested fiber. Fibers that failed have to be found by scanning the modules. The cable instance view model should offer an action that selects the next failed fiber after the current position and wraps around at the end. It should be available only while a failed fiber exists, including right after new results arrive.

The view model can already move the user forward through untested work: the existing action picks a fiber and awaits GenerateSorAsync(false) on it. Failures have no counterpart. Fresh results come in through UpdateFiber and through the refresh from the data store, and both re-initialize fiber nodes and call GetAndUpdateTestStatus on the root, so the tree knows which fibers failed. Nothing there turns that into navigation, though, and a user reviewing a large cable has to look for each one.

I add SelectNextFailedFiber with the guard CanSelectNextFailedFiber, which fits the Caliburn.Micro pairing this class already relies on. The action only assigns SelectedItem and does not call GenerateSorAsync, because a failed fiber usually needs a look at its data before anyone decides to measure it again. Restarting from the first failure each time would be simpler, but it would never get past that fiber, so the search begins just after the current position and then continues from the top of the tree.

The current position needs some care. Someone inspecting a failure probably has one of the fiber's wavelength nodes selected rather than the fiber itself. If I compared only fibers with SelectedItem, the next step would lead back to the first failure. So a fiber counts as current when it, or any node beneath it, is selected. Take fibers A failed, B ok, C failed and D untested. Today there is no action that gets from A to C. With the new one, A selected gives C, a node under A also gives C, and C selected wraps past D to A. With nothing selected, or with a module selected, no fiber matches, the index is -1 and the search starts at the first fiber, giving A.

The guard asks only whether any fiber has the status Fail, so it does not depend on the selection. If the single failed fiber is already selected, the action picks the same node again, which is harmless; if one of its child nodes is selected, it moves up to the fiber. What does change the guard is new results, so UpdateFiber and the refresh both raise a notification for it once statuses are recomputed. Without that, a bound button could stay disabled after the first failure comes in, or stay enabled after the last one is fixed, and then First would throw on an empty match.

Tests should pin down the order, the wrap-around, a selected child node, an empty selection, and the guard notification after UpdateFiber and after a refresh. A measurement that turns the only failed fiber to Ok should make the guard false. The view still has to bind a button to the action, and it is worth checking there that selecting a fiber inside a collapsed module brings it into sight.

@@ -180,6 +180,7 @@
 
             // Both tree builders return a one-element array, so Single always finds the root here.
             GetAndUpdateTestStatus(ItemsSource.Single());
+            NotifyOfPropertyChange(() => CanSelectNextFailedFiber);
 
             _dataStore.Current.UpdateBodyCache(_cableInstanceFileViewModel.Id, refreshed.SerializeToBytesJson(),
                 isFilteredSorBody: false);
@@ -216,6 +217,35 @@
             var nextFiberForMeasurement = GetNotTestedFibers().First();
             SelectedItem = nextFiberForMeasurement;
             await nextFiberForMeasurement.GenerateSorAsync(false);
+        }
+
+        /// <summary>
+        /// Depends only on fiber statuses, so it is raised where new results arrive and not on
+        /// selection changes.
+        /// </summary>
+        public bool CanSelectNextFailedFiber
+        {
+            get { return GetAllFibers().Any(x => x.CiTestStatus == CiTestStatus.Fail); }
+        }
+
+        /// <summary>
+        /// Selects the first failed fiber after the current one in tree order and wraps around at
+        /// the end; starts from the top when the selection is not a fiber or a node below one.
+        /// </summary>
+        public void SelectNextFailedFiber()
+        {
+            var fibers = GetAllFibers().ToList();
+            // -1 when no fiber holds the selection, which makes the search cover the list in order.
+            var currentIndex = fibers.FindIndex(x => IsOrContainsSelectedItem(x));
+            SelectedItem = fibers.Skip(currentIndex + 1)
+                .Concat(fibers.Take(currentIndex + 1))
+                .First(x => x.CiTestStatus == CiTestStatus.Fail);
+        }
+
+        private bool IsOrContainsSelectedItem(ICiTreeNode node)
+        {
+            return ReferenceEquals(node, SelectedItem)
+                || (node.Children != null && node.Children.Any(x => IsOrContainsSelectedItem(x)));
         }
 
         public Visibility MeasurementToolbarVisibility
@@ -516,6 +546,7 @@
 
             GetAllFibers().Single(x => x.FiberKey == fiberKey).Initialize(wavelengthMeasurements);
             GetAndUpdateTestStatus(ItemsSource.Single());
+            NotifyOfPropertyChange(() => CanSelectNextFailedFiber);
             _dataStore.Current.UpdateBodyCache(_cableInstanceFileViewModel.Id, CableInstanceParameters.SerializeToBytesJson(), isFilteredSorBody: false);
         }
 
